The code that fills the scene descriptor from a Revit view and document is hard to read. The axis swap from Revit's Z-up space is written out by hand three times, on very long lines where a wrong component or a lost minus sign is easy to miss. The noon rule for Lighting suns is tangled into the date handling, and the latitude factor and fallback are bare numbers. Tidy this up so that each rule is stated once and has a name. Every exported value must stay exactly as it is today.

The camera block stores three vectors, and each one repeats the same mapping: x from X, y from Z, z from negated Y, with a float cast on each component. That is nine hand-written component reads on three lines, each long enough to run off most screens. The rule itself is sound, and the comment above it explains it well, but nothing ties the three copies together. If someone changes one of them, or mistypes a Y for a Z, the code still compiles and the result is a camera that is subtly wrong in the exported scene.

The remedy I prefer is a small private static helper, ToSceneVector, which takes an XYZ and returns a vimexp.Vector3. The explanation and its worked example move with it, so the comment sits directly on the only code it describes. What stays in the constructor is the part that differs between the vectors: the eye position and the up direction are passed as given, while the forward direction is normalized first. That difference matters, because normalizing inside the helper would wreck the eye position and would also alter up. I keep it as a short comment beside the three calls.

For an eye at (1, 2, 3) the present line gives x = 1, y = 3, z = -2, and the helper gives the same, since it casts and negates in the same order. For a forward direction of (0, 2, 0), normalizing gives (0, 1, 0), which is stored with y = 0 and z = -1 both ways. I leave the cast in front of the component and the minus in front of the cast, so there is no question of a rounding or sign difference.

The sun handling has a different awkwardness. It reads the active frame time, converts it to local time, and then for the Lighting type throws that away, assigns DateTime.Now, and assigns a third time to reach noon. The reader has to follow one variable through three values to learn that the rule is simply noon today. I move the choice into GetSunTime, which returns early for Lighting and otherwise returns the converted frame time. DateTime.Today.AddHours(12) says the same thing as rebuilding the date from its parts.

I check two things about that replacement. Adding twelve hours to a DateTime is plain arithmetic on the value and ignores daylight saving changes, so it lands on 12:00 even on a day when the clocks move. The resulting value does carry a local kind where the rebuilt one has none, but the code after it copies calendar and clock fields into data, and those do not depend on the kind. On 5 March at 16:40, a Lighting sun yields 5 March, 12:00 under either form. The frame time is no longer read for Lighting, where its value is discarded anyway.

The latitude code uses 57.29577 and 50 as bare literals, with a comment explaining both. I give them names, LatitudeDegreesPerRadian and DefaultLatitude, and fold the if and else into one conditional assignment, so it is plain that exactly one value is always stored. A latitude of 0.7 radians gives about 40.1 and is stored as 40, and a missing site location still gives 50. The floor remains, so -0.1 radians, about -5.7 degrees, is still stored as -6.

It is tempting to use the same factor for the project angle, or to replace it with 180 / Math.PI everywhere, but I do neither. The constant is slightly smaller than the exact ratio. A quarter turn multiplied by it comes to just under 90, and the int cast would turn that into 89 where the present expression is meant to give 90. Going the other way, a latitude just below a whole degree could floor differently under the exact ratio. The two conversions also round differently: the angle is cut towards zero, so -0.1 radians becomes -5. I name the constant for latitude only and add a comment at the rotation line, so that nobody merges them later.

Nothing changes for callers. The constants and both helpers are private, and the factory methods keep their names and parameters. The export path calls NewProjectDesc when it has a view and NewSceneDesc otherwise, and both calls keep compiling as they are. I also leave the m_camera parameter name alone, although it reads like a field, because renaming it on a public method gains little here.

A test should pin the values rather than the structure: the (1, 2, 3) eye mapping, an up vector that is not unit length and stays so, noon for a Lighting sun, 50 without a site, and the negative cases where latitude and rotation round in different directions. These need a running Revit or stand-in views, so comparing the descriptor of one sample project before and after is probably the practical check.

@@ -11,6 +11,12 @@
 {
     public class SceneDesc : SceneDescriptor
     {
+        // 180/π to five decimals. Used for the latitude only, see the rotation below.
+        private const double LatitudeDegreesPerRadian = 57.29577;
+
+        // Whole degrees, stored when the document has no site location.
+        private const int DefaultLatitude = 50;
+
         public static SceneDesc NewSceneDesc()
         {
             return new SceneDesc(null, null);
@@ -26,25 +32,15 @@
             if (m_camera != null)
             {
                 ViewOrientation3D orientation = m_camera.GetOrientation();
-                XYZ forward = orientation.ForwardDirection.Normalize();
-                // Revit is Z-up, so each vector is stored as (X, Z, -Y); for example, an eye at
-                // (1, 2, 3) becomes (1, 3, -2). Forward is normalized first, while up is used as
-                // given.
-                data.cam_pos = new vimexp.Vector3 { x = (float)orientation.EyePosition.X, y = (float)orientation.EyePosition.Z, z = -(float)orientation.EyePosition.Y };
-                data.cam_dir = new vimexp.Vector3 { x = (float)forward.X, y = (float)forward.Z, z = -(float)forward.Y };
-                data.cam_up = new vimexp.Vector3 { x = (float)orientation.UpDirection.X, y = (float)orientation.UpDirection.Z, z = -(float)orientation.UpDirection.Y };
+                // Forward is normalized first, while up is used as given.
+                data.cam_pos = ToSceneVector(orientation.EyePosition);
+                data.cam_dir = ToSceneVector(orientation.ForwardDirection.Normalize());
+                data.cam_up = ToSceneVector(orientation.UpDirection);
 
                 SunAndShadowSettings sun = m_camera.SunAndShadowSettings;
                 if (sun != null)
                 {
-                    // With the Lighting sun type, the frame time is replaced by noon today in
-                    // local time.
-                    DateTime time = sun.ActiveFrameTime.ToLocalTime();
-                    if (sun.SunAndShadowType == SunAndShadowType.Lighting)
-                    {
-                        time = DateTime.Now;
-                        time = new DateTime(time.Year, time.Month, time.Day, 12, 0, 0);
-                    }
+                    DateTime time = GetSunTime(sun);
                     data.year = time.Year;
                     data.month = time.Month;
                     data.day = time.Day;
@@ -61,12 +57,10 @@
                 SiteLocation site = doc.SiteLocation;
                 // Rotation stays 0 unless an active project location sets it below.
                 data.obsolete_rotation = 0;
-                // 57.29577 is 180/π, so the latitude is converted from radians and floored to
-                // whole degrees. Without a site location, 50 is stored.
-                if (site != null)
-                    data.obsolete_latitude = (int)Math.Floor(site.Latitude * 57.29577);
-                else
-                    data.obsolete_latitude = 50;
+                // The latitude is converted from radians and floored to whole degrees.
+                data.obsolete_latitude = site != null
+                    ? (int)Math.Floor(site.Latitude * LatitudeDegreesPerRadian)
+                    : DefaultLatitude;
 
                 // Linked documents, and documents without an active project location, get no
                 // location. The position is sampled at the origin, and its angle is also stored as
@@ -79,9 +73,27 @@
                     data.location.NorthSouth = position.NorthSouth;
                     data.location.Angle = position.Angle;
                     data.location.Elevation = position.Elevation;
+                    // Unlike the latitude, the angle is cut towards zero. It needs the exact
+                    // ratio: with the rounded factor, π/2 would give 89.
                     data.obsolete_rotation = (int)(180.0 * position.Angle / Math.PI);
                 }
             }
         }
+
+        // Revit is Z-up, so each vector is stored as (X, Z, -Y); for example, an eye at
+        // (1, 2, 3) becomes (1, 3, -2).
+        private static vimexp.Vector3 ToSceneVector(XYZ v)
+        {
+            return new vimexp.Vector3 { x = (float)v.X, y = (float)v.Z, z = -(float)v.Y };
+        }
+
+        // Local time of the active frame, or noon today with the Lighting sun type.
+        private static DateTime GetSunTime(SunAndShadowSettings sun)
+        {
+            if (sun.SunAndShadowType == SunAndShadowType.Lighting)
+                return DateTime.Today.AddHours(12);
+
+            return sun.ActiveFrameTime.ToLocalTime();
+        }
     }
 }
